The game action processor repeats its per-table lookups. The latest and current data manager getters are the same method apart from one call. The "not found gamePlayManager" check and its message are written out twice, once for each processor. Registering an animator takes three dictionary calls, so a table removed between them makes the registration fail with a null reference. Each lookup should be written once, so the copies cannot drift apart. Getter results, log texts and the handling of dropped actions must stay as they are, and registration should no longer be exposed between those calls.

The static dictionaries keyed by table number are the heart of this class, and the code that reads them is spelled out again wherever it is needed. GetLatestDataManager and GetCurrentDataManager both fetch the manager with TryGetValue, test it for null, call one method on it and otherwise return null. Only the name of the called method differs. A change to how an unregistered table is treated would have to be made in both getters, and nothing would point out that one had been forgotten.

The same holds for the two ProcessItem methods. Each looks up the manager for the action's table and, when there is none, logs a message that matches the other word for word up to the processor label: one ends in GameActionProcessor={2}, the other in SubGameActionProcessor={2}. What they do after logging really is different. The outer one just returns, while the inner one calls ContinueProcessingAction first so that its queue moves on. That difference should stay visible in each method, and only the lookup and the message should be shared.

Registering an animator has a related awkwardness. It asks ContainsKey, then perhaps calls TryAdd, then reads the set back with TryGetValue and a null default. Two callers racing to register are handled, as the comment there says. But if the table's entry is removed after the set is stored and before it is read back, animators is null and animators.Add throws. The surrounding catch passes that to ProcessException, and the animator is simply not registered.

For the getters I want one private helper that takes the table number and a function choosing which data manager to ask for. Each public getter then becomes a single line naming its own choice. I considered building both on GetGamePlayManager with AbstractGamePlayManager as the type argument, but the null test would still be written twice, and that test is most of the repetition. The lambdas capture nothing, so they add no per-call state to getters that the views probably use often.

For the processors, a second helper takes the action plus the kind and name of the processor asking. It looks the manager up, logs if there is none, and returns whatever it found. The label is joined only inside the failing branch, so a successful lookup builds no string. Passing the whole message format in from each caller would also work, but it would keep two copies of the sentence I am trying to write once. I also leave the helper typed to AbstractGamePlayManager instead of making it generic over all the dictionaries: the other lookups have messages of their own, and a generic null comparison could behave differently if a type defines its own equality.

For registration, GetOrAdd does exactly what the three calls approximate. It returns the stored set, whether that set was already there, was created now, or was stored first by a competing caller. The factory may run in both racing threads, but only one result is kept and both callers receive it. The comment about the race names TryAdd, so it has to be reworded to match. A null table number still ends up as an ArgumentNullException in the same catch block, because ContainsKey and GetOrAdd both reject a null key.

Take an unregistered table "T1". Today GetCurrentDataManager finds no manager, skips the if and returns null. With the helper, the selector is never called and the result is again null. For a registered table, today's code returns the manager's own GetCurrentDataManager result, and the selector returns that same value. This matters because code in the views and in PolyDataManager calls GetSeatData directly on what these getters return, so neither their signatures nor their results may shift.

For the message, take an action on "T1" handled by a sub-processor named "P" with no manager registered. The present text ends with "in SubGameActionProcessor=P". The new format ends with "in {2}", and its third argument is the kind, an equals sign and the name, which gives "in SubGameActionProcessor=P" again. The outer processor with the same name still ends with "in GameActionProcessor=P". Anyone searching logs for these lines finds the same text as before.

One limit remains in registration. A teardown can still remove the set just after GetOrAdd returns it, and the animator then lands in a set that no table refers to. Closing that gap would need a lock shared with the teardown, which is a change of design and not a tidy-up. What goes away is the null reference between storing the set and reading it back.

Tests should pin the parts that could slip: both getters return null for an unknown table and each reaches its own method on a known one, so a swapped selector is caught. Two animators registered for one table should both receive an action. For a missing manager, each processor should log its own label exactly once, and the sub-processor should still go on to its next queued action.

@@ -75,13 +75,9 @@
         {
             try
             {
-                // If two callers race here, TryAdd fails for one of them and both then use
-                // whichever set was stored.
-                if (!_dicGameActionAnimators.ContainsKey(tableNo))
-                {
-                    _dicGameActionAnimators.TryAdd(tableNo, new ConcurrentHashSet<Action<GameActionInfo>>());
-                }
-                var animators = _dicGameActionAnimators.TryGetValue(tableNo, null);
+                // If two callers race here, GetOrAdd hands both of them the one set that was
+                // stored.
+                var animators = _dicGameActionAnimators.GetOrAdd(tableNo, key => new ConcurrentHashSet<Action<GameActionInfo>>());
                 animators.Add(animator);
             }
             catch (Exception ex)
@@ -134,20 +130,24 @@
 
         public T GetLatestDataManager<T>(string tableNo) where T : AbstractDataManager
         {
+            return SelectDataManager<T>(tableNo, manager => manager.GetLatestDataManager<T>());
+        }
+
+        public T GetCurrentDataManager<T>(string tableNo) where T : AbstractDataManager
+        {
+            return SelectDataManager<T>(tableNo, manager => manager.GetCurrentDataManager<T>());
+        }
+
+        /// <summary>
+        /// Applies the selector to the table's manager, or returns null without calling it when
+        /// the table is not registered.
+        /// </summary>
+        private static T SelectDataManager<T>(string tableNo, Func<AbstractGamePlayManager, T> selector) where T : AbstractDataManager
+        {
             var gamePlayManager = _dicGamePlayManagers.TryGetValue(tableNo, null);
             if (gamePlayManager != null)
             {
-                return gamePlayManager.GetLatestDataManager<T>();
-            }
-            return null;
-        }
-
-        public T GetCurrentDataManager<T>(string tableNo) where T : AbstractDataManager
-        {
-            var gamePlayManager = _dicGamePlayManagers.TryGetValue(tableNo, null);
-            if (gamePlayManager != null)
-            {
-                return gamePlayManager.GetCurrentDataManager<T>();
+                return selector(gamePlayManager);
             }
             return null;
         }
@@ -196,6 +196,20 @@
             base.Stop(destroy);
         }
 
+        /// <summary>
+        /// Finds the manager of the action's table. When there is none, logs the action together
+        /// with the kind and name of the processor that asked for it, and returns null.
+        /// </summary>
+        private static AbstractGamePlayManager FindGamePlayManager(AbstractGameAction action, string processorKind, string processorName)
+        {
+            var gamePlayManager = _dicGamePlayManagers.TryGetValue(action.TableNo, null);
+            if (gamePlayManager == null)
+            {
+                LogManager.LogError("MY ERROR: not found gamePlayManager for tableNo={0} of action={1} in {2}", action.TableNo, action, processorKind + "=" + processorName);
+            }
+            return gamePlayManager;
+        }
+
         private void ProcessItem(AbstractGameAction action)
         {
             try
@@ -219,10 +233,9 @@
                     return;
                 }
 
-                var dataManager = _dicGamePlayManagers.TryGetValue(action.TableNo, null);
+                var dataManager = FindGamePlayManager(action, "GameActionProcessor", this.Name);
                 if (dataManager == null)
                 {
-                    LogManager.LogError("MY ERROR: not found gamePlayManager for tableNo={0} of action={1} in GameActionProcessor={2}", action.TableNo, action, this.Name);
                     return;
                 }
                 var actions = dataManager.PreProcesss(action);
@@ -300,10 +313,9 @@
                         Thread.Sleep(info.DelayedMilliseconds);
                     }
 
-                    var dataManager = _dicGamePlayManagers.TryGetValue(info.GameAction.TableNo, null);
+                    var dataManager = FindGamePlayManager(info.GameAction, "SubGameActionProcessor", this.Name);
                     if (dataManager == null)
                     {
-                        LogManager.LogError("MY ERROR: not found gamePlayManager for tableNo={0} of action={1} in SubGameActionProcessor={2}", info.GameAction.TableNo, info.GameAction, this.Name);
                         this.ContinueProcessingAction();
                         return;
                     }
